A path step can name a single instance (`reg[3]`) or every instance (`reg[*]`), but nothing in between. Callers who want, say, instances 2 through 5 of a repeated node must select all of them and filter by hand, or issue one query per instance. Something like `regs.reg[2-5]` is rejected today as a malformed path. Path steps should accept an inclusive instance range with decimal or hex bounds, such as `reg[2-5]` or `reg[0x10-0x1f]`. Instances that do not exist should simply be skipped, and a range whose first bound exceeds its last should be rejected clearly.

Today a path is split on '.', and each step has to match `StepSyntax`. That regex accepts a name made of anything except brackets and whitespace, optionally followed by one bracketed instance. The instance may be `*`, a hex number with a `0x` prefix, or a decimal number. `ParsePath` turns each step into an `SnlNodeInfo` holding a name pattern and an instance pattern. `Step` then follows one of two routes. When neither part is a wildcard it clones the navigator and calls `MoveToChild` with the instance converted by `DalConvert.ToI32`. Otherwise it enumerates `StateSnlNav.Children(nav)` and filters them with `StateSnlNav.Matcher(step, false)`.

So the grammar gives exactly one instance or all of them. A bracket such as `[1-2]` fails the regex, and `ParsePath` throws `ArgumentException` with the text "Malformed path 'regs.reg[1-2]'." For a concrete case, `Select(nav, "regs.reg[1-2]")` throws that exception today. `Select(nav, "regs.reg[*]")` returns every `reg` child, and the caller must then check each navigator's `Instance` itself. The navigator methods `Evaluate`, `SelectSingleNode`, `Select` and `MoveToNode` all go through this parser, so none of them can express a slice of a repeated node.

I want a third bracket form, `name[first-last]`, inclusive at both ends. Each bound uses the same spellings as a single instance, decimal or `0x` hex. I choose the hyphen because '.' already separates steps, so a `..`-style range would be cut apart by `Split('.')` before the regex ever sees it. A colon would also work. The hyphen reads naturally for "from–to", though, and cannot collide with either existing instance form, because those contain no hyphen.

Extending the regex is the smallest way in. The instance alternative becomes `\*` or a bound optionally followed by `-` and a second bound. I add two capture groups, 3 for the first bound and 4 for the last, while group 2 still captures the whole bracket content. Every string the old regex accepted is still accepted, with the same group 1 and group 2 values. Group 4 succeeds only when a hyphen and a second bound are present, so it is the test for a range. `reg[0x2]` still gives group 2 = "0x2" with group 4 unsuccessful, and takes exactly the path it takes now.

The harder question is where the range lives after parsing. `SnlNodeInfo` is defined elsewhere and is probably shared with `StateSnlNav.Matcher`. I do not want to add bounds to it or invent an encoding inside `InstancePattern` that the matcher would then have to understand. Instead I wrap each step in a small private nested class in this parser. It holds the `SnlNodeInfo` plus a flag and the two bounds. `ParsePath` returns a list of these, and the loop in `Select` and the signature of `Step` change to use the wrapper. Both are private or internal to the walk, so no caller sees the new type. The public signatures of `Select`, `Evaluate`, `SelectSingleNode` and `MoveToNode` stay as they are.

For a range step, the `SnlNodeInfo` is built with the step's name and the instance pattern "*". `Matcher` then sees exactly what it sees today for `reg[*]` or `re*[*]`, and picks out the children whose name fits. `Step` adds one more filter: a child passes only if its `Instance` lies between the bounds. `Instance` is already read from navigators in `Compare`, so this relies on nothing new.

The code suggests another approach: loop from first to last and call `MoveToChild(name, i)` on a fresh clone for each index, as the exact-name branch does for one instance. I reject it for two reasons. A wide range such as `[0-0xffff]` would make tens of thousands of clone-and-move attempts even when only a handful of children exist. It also would not work for names containing '*', which `MoveToChild` cannot take. Enumerating the real children once and filtering costs what `[*]` already costs, and it covers exact and wildcard names the same way.

The range step has to be checked before the existing exact-name test in `Step`. That check itself would already send a range step to the enumeration branch, because its instance pattern is "*". Putting the range branch first keeps the intent plain and keeps the extra instance filter from being forgotten. Steps without a range go through the unchanged code, now reading the `SnlNodeInfo` from the wrapper.

The bounds are converted with `DalConvert.ToI32`, the same call `Step` already applies to single instance patterns, and that call probably understands the `0x` prefix because such patterns reach it today. Overflowing bounds behave however that conversion behaves now for a single instance, so nothing new is introduced there. The regex admits only digits and hex digits, so negative bounds cannot be written.

A backwards range such as `reg[3-1]` can match nothing. Returning an empty list would hide what is almost certainly a typo. I throw an `ArgumentException` naming the range and the whole path, in the same style as the existing "Malformed path" message. Since no such path parses today, this adds a new error without changing an existing one. A range with equal bounds, such as `reg[2-2]`, is legal and selects the same node as `reg[2]`, only through enumeration rather than `MoveToChild`.

On order: a range step returns children in whatever order `StateSnlNav.Children` yields them, as `[*]` already does. That is probably document order. `Evaluate` reads the value of the first node and `SelectSingleNode` and `MoveToNode` take the first, so for a range they land on whichever matching instance the enumeration reaches first. Gaps are skipped silently. If only instances 1 and 4 exist, `reg[0-5]` yields those two, with no error for 0, 2, 3 and 5. That matches how `[*]` simply returns what exists.

Ranges combine freely with the other steps. In `regs[*].reg[0-1]`, each `regs` instance contributes its own `reg` children with instance 0 or 1, and `SelectMany` in `Select` flattens them as before. A range in a middle step fans out the same way.

The comments need updating. The class summary lists the step forms and must mention the range. The `ParsePath` summary describes what bracketless and wildcard steps mean and should say what `[first-last]` means and that its bounds are decimal or hex. The new nested class gets a short summary of its own.

Tests should pin these cases. `reg[1-2]` returns exactly the instances 1 and 2 when 0 to 3 exist. Hex bounds such as `reg[0x1-0x2]` give the same result. A range over a gap returns only the existing instances. A wildcard name with a range, such as `r*[0-0]`, filters by both. `reg[3-1]` throws `ArgumentException`. Existing forms like `reg`, `reg[0x2]` and `reg[*]`, and a malformed step like `reg[1-]`, must keep giving what they give now; the last still fails the regex with the old message.

@@ -9,12 +9,12 @@
 namespace Intel.DAL.Common.IState.Snl
 {
     /// <summary>
-    /// Follows paths (steps joined by '.', each `name` or `name[instance]`, relative to a navigator)
-    /// and tests predicates on nodes.
+    /// Follows paths (steps joined by '.', each `name`, `name[instance]` or `name[first-last]`,
+    /// relative to a navigator) and tests predicates on nodes.
     /// </summary>
     public class SnlParser
     {
-        private static readonly Regex StepSyntax = new Regex(@"^([^\[\]\s]+)(?:\[(\*|0x[0-9a-fA-F]+|\d+)\])?$");
+        private static readonly Regex StepSyntax = new Regex(@"^([^\[\]\s]+)(?:\[(\*|(0x[0-9a-fA-F]+|\d+)(?:-(0x[0-9a-fA-F]+|\d+))?)\])?$");
 
         /// <summary>
         /// Whether nav passes the predicate that parsePredicate returned.
@@ -44,7 +44,7 @@
         public List<IStateNav> Select(IStateNav nav, string expr)
         {
             List<IStateNav> current = new List<IStateNav> { nav };
-            foreach (SnlNodeInfo step in ParsePath(expr))
+            foreach (PathStep step in ParsePath(expr))
             {
                 current = current.SelectMany(n => Step(n, step)).ToList();
             }
@@ -120,9 +120,10 @@
 
         /// <summary>
         /// The steps of a path. Without brackets an exact name means instance 0 (as MoveToChild(name)),
-        /// a name with '*' every instance.
+        /// a name with '*' every instance. `name[first-last]` names the instances from first to last,
+        /// both included; its bounds are decimal or hex like a single instance.
         /// </summary>
-        private static List<SnlNodeInfo> ParsePath(string expr)
+        private static List<PathStep> ParsePath(string expr)
         {
             return (expr ?? "").Split('.').Select(step =>
             {
@@ -132,21 +133,64 @@
                     throw new ArgumentException("Malformed path '" + expr + "'.");
                 }
                 string name = m.Groups[1].Value;
-                return new SnlNodeInfo(name, m.Groups[2].Success ? m.Groups[2].Value : name.Contains('*') ? "*" : "0");
+                if (m.Groups[4].Success)
+                {
+                    int first = DalConvert.ToI32(m.Groups[3].Value), last = DalConvert.ToI32(m.Groups[4].Value);
+                    if (first > last)
+                    {
+                        throw new ArgumentException("Instance range [" + m.Groups[2].Value + "] in path '" + expr + "' runs backwards.");
+                    }
+                    return new PathStep(new SnlNodeInfo(name, "*"), first, last);
+                }
+                return new PathStep(new SnlNodeInfo(name, m.Groups[2].Success ? m.Groups[2].Value : name.Contains('*') ? "*" : "0"));
             }).ToList();
         }
 
         /// <summary>
         /// The children of nav that a step names, each as a new navigator.
         /// </summary>
-        private static IEnumerable<IStateNav> Step(IStateNav nav, SnlNodeInfo step)
+        private static IEnumerable<IStateNav> Step(IStateNav nav, PathStep step)
         {
-            if (!step.NamePattern.Contains('*') && step.InstancePattern != "*")
+            SnlNodeInfo node = step.Node;
+            if (step.IsRange)
+            {
+                return StateSnlNav.Children(nav).Where(StateSnlNav.Matcher(node, false))
+                    .Where(child => child.Instance >= step.First && child.Instance <= step.Last);
+            }
+            if (!node.NamePattern.Contains('*') && node.InstancePattern != "*")
             {
                 IStateNav child = nav.Clone();
-                return child.MoveToChild(step.NamePattern, DalConvert.ToI32(step.InstancePattern)) ? new[] { child } : new IStateNav[0];
+                return child.MoveToChild(node.NamePattern, DalConvert.ToI32(node.InstancePattern)) ? new[] { child } : new IStateNav[0];
             }
-            return StateSnlNav.Children(nav).Where(StateSnlNav.Matcher(step, false));
+            return StateSnlNav.Children(nav).Where(StateSnlNav.Matcher(node, false));
+        }
+
+        /// <summary>
+        /// One step of a path: the name and instance that it matches and, for `name[first-last]`,
+        /// the bounds that the instance of a matching child must lie within.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public PathStep(SnlNodeInfo node)
+            {
+                this.Node = node;
+            }
+
+            public PathStep(SnlNodeInfo node, int first, int last)
+            {
+                this.Node = node;
+                this.IsRange = true;
+                this.First = first;
+                this.Last = last;
+            }
+
+            public SnlNodeInfo Node { get; }
+
+            public bool IsRange { get; }
+
+            public int First { get; }
+
+            public int Last { get; }
         }
     }
 }
